When the microscope disconnects, the objective control keeps showing the objective list and the selected objective from the lost connection. Anything bound to it, including the focus steps taken from the current objective, goes on using data the manager no longer stands behind. A reconnection rebuilds the list through the dispatcher, but the connection can drop again before that queued rebuild runs, and the rebuild then reads objectives from a disconnected manager. On disconnection the control should expose no objectives and no current objective. A quick disconnect and reconnect should end with a fresh list and no spurious empty state in between.

Right now the IsConnectedChanged handler only acts when microscopeManager.IsConnected is true, and then it queues GetObjectiveList on the dispatcher. On the other transition it does nothing. Its own comment says so: "Disconnection is ignored here, so the list and current entry keep their last values." So after a disconnect, AvailableObjectives still holds the view models from the previous session and CurrentObjective still points at one of them. The code that uses this view model checks CurrentObjective for null and then walks CurrentObjective.FocusSteps. It also reacts to the CurrentObjective property change. That means stale focus steps stay in use for as long as the microscope is gone.

Here is an example. Say the manager reports objectives A and B with B current. While connected, the view model holds a list of two entries, one wrapping A and one wrapping B, and CurrentObjective is B's view model. If the microscope now disconnects, the current code leaves both values unchanged and raises no property change. After the fix, CurrentObjective becomes null and AvailableObjectives becomes null, each with one change notification. Null is also what a view model constructed while disconnected already shows.

I choose null over an empty list deliberately. The constructor already leaves the list null when the manager is not connected, and the CurrentObjectiveChanged handler already copes with that through the null-conditional lookup. If disconnection returns to the same state, the view model has a single meaning for "not connected" rather than two. The consumer already guards CurrentObjective against null, so clearing it fits what it expects.

The second weakness is timing. The handler reads IsConnected when the event fires, but GetObjectiveList runs later on the dispatcher. If the connection drops in between, the rebuild walks microscopeManager.AvailableObjectives on a disconnected manager and publishes whatever it finds, perhaps a half-torn-down set. So GetObjectiveList should check IsConnected again when it actually runs. If the manager is no longer connected, it should clear instead of build. The constructor only calls GetObjectiveList after checking IsConnected itself, so that path is unaffected.

The clearing also has to go through the dispatcher, not run directly in the event handler. The rebuild is already marshalled there. If the clear ran inline, a connect followed quickly by a disconnect would clear at once and then let the queued rebuild fill the list again afterwards. Routing both transitions through BeginInvoke keeps them in the order the manager reported them. The recheck inside GetObjectiveList covers the case where the rebuild runs after the disconnect anyway.

The reverse order needs care as well. On a quick disconnect and reconnect, a clear is queued and then a rebuild is queued. If the clear blindly nulls everything, consumers see CurrentObjective go null and then come back a moment later. Anything hooked to that property change would briefly act on "no objective". So the clear should first check IsConnected and do nothing if the manager is connected again. That skip is safe because a reconnection always queues its own rebuild after the clear. The only other way to be connected is the constructor path, and that path never queues a clear.

Inside the clear, I set CurrentObjective to null before AvailableObjectives. That way no listener ever sees a current objective that is missing from the list it belongs to. This mirrors the rebuild, which sets the list first and then picks the current entry from it.

Some behaviour stays as it is. CurrentObjectiveChanged still matches by reference and falls back to null when there is no list. Between a disconnect and the dispatched clear it may still match against the old list, which is harmless because the clear follows. The setters still raise notifications only on real changes, so a second clear while already null raises nothing. The old LaObjectiveViewModel instances probably stay subscribed to the manager after they are dropped, just as they do on every rebuild today. Fixing that would need their own unsubscribe support and is a separate matter. The file header and the handler comment describe the disconnection behaviour, so both need rewording. The constructor comment about the list staying null needs to mention that it returns to null on every disconnection.

Tests should pin down several cases. Constructed connected, a reported disconnect with the dispatcher executing immediately should give null for both properties and one notification each, in the order CurrentObjective then AvailableObjectives. A connect event followed by IsConnected turning false before the dispatcher runs should leave the list null rather than built. A disconnect event followed by IsConnected turning true before the queued clear runs should leave the existing values alone and raise no null notification. Finally, a disconnect then a reconnect should produce fresh view models with the manager's current objective selected.

I prefer this to simply gating CurrentObjectiveChanged on IsConnected. That would stop updates but still leave the stale list and selection on display, which is exactly the problem. The fix belongs where the connection state changes and where the list is built.

@@ -1,9 +1,11 @@
 /*
  * Exposes the microscope's objectives as a list of LaObjectiveViewModel and tracks which entry is
  * current. The list is built on the constructing thread if the microscope is already connected;
- * otherwise it is built through the dispatcher whenever the manager reports a connection. Each
- * rebuild creates fresh view models. The current entry is found by matching against the manager's
- * current objective after each rebuild and on every CurrentObjectiveChanged event.
+ * otherwise it is built through the dispatcher whenever the manager reports a connection. When the
+ * manager reports a disconnection, the list and the current entry are cleared through the
+ * dispatcher, so no objective from a lost connection stays exposed. Each rebuild creates fresh
+ * view models. The current entry is found by matching against the manager's current objective
+ * after each rebuild and on every CurrentObjectiveChanged event.
  */
 using Rendario.Applications.Perseus.Plugin.LA.Manager;
 using Maps.Common.Services.ServiceContainer;
@@ -38,7 +40,7 @@
             this.microscopeManager = microscopeManager;
 
             // When disconnected at construction the list stays null until a connection is
-            // reported.
+            // reported; it returns to null on every later disconnection.
             if (microscopeManager.IsConnected)
                 this.GetObjectiveList();
 
@@ -52,10 +54,16 @@
 
         private void microscopeManager_IsConnectedChanged(object sender, EventArgs e)
         {
-            // Disconnection is ignored here, so the list and current entry keep their last values.
+            // Both transitions go through the dispatcher so they run in the order the manager
+            // reported them. On disconnection the list and current entry are cleared instead of
+            // keeping the values from the lost connection.
             if (microscopeManager.IsConnected)
             {
                 dispatcherService.BeginInvoke(this.GetObjectiveList);
+            }
+            else
+            {
+                dispatcherService.BeginInvoke(this.ClearObjectiveList);
             }
         }
 
@@ -72,6 +80,14 @@
 
         private void GetObjectiveList()
         {
+            // The connection may have dropped between the event and this dispatched call; the
+            // objectives of a disconnected manager are not published, the list is cleared instead.
+            if (!microscopeManager.IsConnected)
+            {
+                this.ClearObjectiveList();
+                return;
+            }
+
             var objList = new List<LaObjectiveViewModel>();
             foreach (var obj in microscopeManager.AvailableObjectives)
             {
@@ -86,6 +102,18 @@
             // Matched with == against the manager's current objective; the result is null when
             // nothing matches.
             CurrentObjective = this.AvailableObjectives.FirstOrDefault(objVM => objVM.Objective == microscopeManager.CurrentObjective);
+        }
+
+        private void ClearObjectiveList()
+        {
+            // A reconnection reported after this call was queued has queued its own rebuild, which
+            // runs next; clearing now would only make the current objective flicker to null.
+            if (microscopeManager.IsConnected)
+                return;
+
+            // The current entry goes first so it never points outside the published list.
+            CurrentObjective = null;
+            this.AvailableObjectives = null;
         }
 
         #endregion Methods
